The CAN pump object registers the deaeration data points: the run mode is writable, and the current and total runtime are read-only. Nothing on the pump uses them. Callers cannot tell whether a deaeration is running or how far along it is. There is also no way to build the command that starts or stops one, the way the manual-mode command is built. Worse, switching manual mode off stops the fast update cycle even while a deaeration is still running. The pump should offer deaeration state, progress and command preparation. Manual mode and deaeration should not stop fast update for each other.

The class already does two jobs for the manual mode. It maps the data points in the static constructor, and FillManualModeCmd turns the object's state into a transaction. That method queues the speed value, the fast update timeout and the fast update start when manual mode is not Off. When it is Off, it stops fast update unless the caller says not to. It always ends with the manual control trigger. The deaeration data points sit in the same constructor. CAN_FKT_RunmodePumpDeaeration is ReadWrite with Middle registration, and CAN_PumpDeaerationCurrentRuntime and CAN_PumpDeaerationTotalRuntime are ReadOnly with High. None of them appears anywhere else in the class. A writable run mode with no command builder, and two runtime counters with no derived view, is a clear gap in what this object offers.

The interaction with fast update is the more concrete problem. In the Off branch of FillManualModeCmd, the only condition for queuing GLB_FastUpdateCycleActive with false is that dontDeactivateFastUpdate is not set. Take a pump whose manual mode goes to Off while its deaeration run mode is still non-zero. The caller passes false for dontDeactivateFastUpdate. Today the command contains the fast update stop followed by the CAN_PumpSpeedRef_ManualCtrl trigger. The fast update cycle ends even though the deaeration still runs. The business-layer caller derives the flag from a global check, so a pump-specific reason like a running deaeration does not reach it. The pump object itself is the place that knows both states.

I want three things on the pump. The first is a boolean telling whether a deaeration is running. The second is a progress value and a remaining runtime derived from the two counters. The third is a method that prepares the deaeration command in the same shape as the manual one. Both command builders then have to respect each other when deciding whether fast update may be stopped.

For the running flag I follow the convention CtrlCommandIsOn sets for ControlMode, where a value means on or off. RunmodePumpDeaeration is registered by name and is probably a property of the base class. I do not want to depend on its exact type here, so I convert it with System.Convert.ToInt32, which the class already uses in SortOrder. Any value other than zero counts as running. Convert handles bool, enums and the integral types alike, so the check does not care which of those it is.

Progress is current runtime times 100 over total runtime. It is floored, capped at 100, and the current runtime is clamped at zero from below. It returns null when no deaeration runs, or when the total is zero or less, because then there is nothing meaningful to divide by. With current 30 and total 120 it gives 25. With current 150 and total 120 it gives 100 rather than 125. With total 0 it gives null instead of a division error or infinity. The remaining runtime is total minus current, never below zero, in whatever unit the counters use, and it is null under the same conditions. Both counters go through System.Convert.ToDouble, for the same reason as the run mode: they are probably plain numeric counters, and this keeps the arithmetic independent of their width.

For the command, I mirror FillManualModeCmd closely, because that is the pattern callers already know. The caller sets the desired RunmodePumpDeaeration on the object and then calls the new method with a transaction and the same dontDeactivateFastUpdate flag. When the run mode is non-zero, the method queues the fast update timeout and start. When it is zero and the caller allows it, it stops fast update, but only if manual mode is Off, since a manual run still needs the fast cycle. It then always queues the run mode trigger, carrying RunmodePumpDeaeration as its value. This is the same way the manual trigger carries ManualModeOperation. Passing the property's own value avoids guessing what the device expects as a run mode value.

The symmetric rule goes into FillManualModeCmd. The Off branch now also requires that no deaeration is running before it queues the stop. In the example above, manual mode Off, dontDeactivateFastUpdate false and a non-zero run mode now produce only the CAN_PumpSpeedRef_ManualCtrl trigger. With a zero run mode the output is exactly what it is today: the stop first, then the manual trigger. When manual mode is not Off, the speed parameter, the timeout, the start and the manual trigger are queued in the same order and with the same values as before. The one visible difference for callers is that a running deaeration now keeps fast update alive when manual mode is switched off. The inline comment in the method describes the Off case and has to say so.

Two command builders now share the fast update start and stop sequence, so I move that sequence into two small private helpers. Starting queues the timeout parameter with ServerStatus.DEFAULT_PBS_FAST_UPDATE_CYCLE_TIMEOUT and then the active trigger with true. Stopping queues the active trigger with false. I keep them as instance methods rather than static ones. DEFAULT_COMPONENTID is used from instance code today and probably comes from the base, and I do not want to rely on it being static.

The data point names are now needed both in the registrations and in the command code. I put them into private string constants: the two manual-mode points, the deaeration run mode and the two global fast update points. The static constructor and both builders use the constants. The strings are exactly the ones in use today, so nothing the server or saved data relies on changes. The registration order and modes in the constructor stay as they are. Only the literal in three of the entries becomes a constant reference.

I considered leaving the fast update decision entirely to callers by extending what they pass in. That would push the pump's own state out to every call site. The existing caller would need to learn about deaeration, and FillManualModeCmd's signature would grow. Deciding it inside the pump keeps both current call signatures usable as they are. The existing business-layer call to FillManualModeCmd compiles unchanged and gets the same result whenever no deaeration runs.

Clone and SameValue need no change. No new field is introduced; everything new is derived from properties the base object already carries, and those are copied and compared there, presumably. The tree view members are untouched as well. The file header comment describes what the class does, so it gains two sentences about the deaeration view and command and about the shared fast update rule.

A test should pin down the progress arithmetic: 30 of 120 gives 25, 150 of 120 gives 100, and a total of 0 or an inactive run mode gives null. Remaining runtime with 30 of 120 should give 90, and with 150 of 120 it should give 0. For the commands, the tests should check the exact sequence of queued entries. Manual Off with a non-zero run mode and the flag false gives only the manual trigger. Manual Off with a zero run mode gives the stop and then the manual trigger. The deaeration builder with a non-zero run mode gives timeout, start, then run mode trigger. The deaeration builder with a zero run mode while manual mode is Manual gives only the run mode trigger.

@@ -4,8 +4,11 @@
  * CalculateTemp, and the sensor error bits, voltage and software version are turned into flags. It
  * also gives the tree-node view, which places each pump under the CANPumpInstances node that
  * CANPumpGroup represents. FillManualModeCmd builds the manual-mode command: it sets the speed,
- * switches the fast update cycle and then triggers the manual control. Clone and SameValue copy
- * and compare the same pump fields on top of the base object's state.
+ * switches the fast update cycle and then triggers the manual control. The deaeration run mode and
+ * runtimes are turned into a running flag, a progress value and a remaining runtime, and
+ * FillDeaerationCmd builds the deaeration command in the same way. Neither command stops the fast
+ * update cycle while the other mode still needs it. Clone and SameValue copy and compare the same
+ * pump fields on top of the base object's state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +46,16 @@
         private const int POWERTEST_MIN_VOLTAGE = 15000;
 
         /// <summary>
+        /// Data point names shared by the registrations in the static constructor and the command
+        /// builders, so both always address the same device variables.
+        /// </summary>
+        private const string DP_MANUAL_CTRL = "CAN_PumpSpeedRef_ManualCtrl";
+        private const string DP_MANUAL_VALUE = "CAN_PumpSpeedRef_ManualValue";
+        private const string DP_DEAERATION_RUNMODE = "CAN_FKT_RunmodePumpDeaeration";
+        private const string DP_FAST_UPDATE_ACTIVE = "GLB_FastUpdateCycleActive";
+        private const string DP_FAST_UPDATE_TIMEOUT = "GLB_FastUpdateCycleTimeout";
+
+        /// <summary>
         /// Raw temperature values as delivered. Clone and SameValue work on these raw values, not
         /// on the converted floats.
         /// </summary>
@@ -95,6 +108,65 @@
             get
             {
                 return SwVersion >= POWERTEST_CAPABLE_MIN_VERSION && VoltageDC < POWERTEST_MIN_VOLTAGE;
+            }
+        }
+
+        /// <summary>
+        /// True while the pump runs a deaeration, that is while RunmodePumpDeaeration holds any
+        /// value other than zero.
+        /// </summary>
+        public bool IsDeaerationActive
+        {
+            get
+            {
+                return System.Convert.ToInt32(RunmodePumpDeaeration) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Deaeration progress in percent, from PumpDeaerationCurrentRuntime and
+        /// PumpDeaerationTotalRuntime. Null when no deaeration runs or the total runtime is zero or
+        /// less. Example: current 30 of total 120 gives 25; a current runtime past the total is
+        /// capped at 100.
+        /// </summary>
+        public int? DeaerationProgressPercent
+        {
+            get
+            {
+                if (!IsDeaerationActive)
+                {
+                    return null;
+                }
+                double total = System.Convert.ToDouble(PumpDeaerationTotalRuntime);
+                if (total <= 0d)
+                {
+                    return null;
+                }
+                double current = Math.Max(0d, System.Convert.ToDouble(PumpDeaerationCurrentRuntime));
+                return (int)Math.Min(100d, Math.Floor(current * 100d / total));
+            }
+        }
+
+        /// <summary>
+        /// Remaining deaeration runtime in the unit of the runtime data points, never below zero.
+        /// Null under the same conditions as DeaerationProgressPercent. Example: current 30 of
+        /// total 120 gives 90.
+        /// </summary>
+        public double? DeaerationRemainingRuntime
+        {
+            get
+            {
+                if (!IsDeaerationActive)
+                {
+                    return null;
+                }
+                double total = System.Convert.ToDouble(PumpDeaerationTotalRuntime);
+                if (total <= 0d)
+                {
+                    return null;
+                }
+                double current = Math.Max(0d, System.Convert.ToDouble(PumpDeaerationCurrentRuntime));
+                return Math.Max(0d, total - current);
             }
         }
 
@@ -183,13 +255,13 @@
             AddReadWriteDataPointToDictionary("OperatingHoursHigh", "CAN_Pump_IF_OPERATING_HOURS_HI", TargetInfo.RegistrationMode.Low);
             AddReadOnlyDataPointToDictionary("PumpDeaerationCurrentRuntime", "CAN_PumpDeaerationCurrentRuntime", TargetInfo.RegistrationMode.High);
             AddReadOnlyDataPointToDictionary("PumpDeaerationTotalRuntime", "CAN_PumpDeaerationTotalRuntime", TargetInfo.RegistrationMode.High);
-            AddReadWriteDataPointToDictionary("RunmodePumpDeaeration", "CAN_FKT_RunmodePumpDeaeration", TargetInfo.RegistrationMode.Middle);
+            AddReadWriteDataPointToDictionary("RunmodePumpDeaeration", DP_DEAERATION_RUNMODE, TargetInfo.RegistrationMode.Middle);
             AddReadOnlyDataPointToDictionary("TempSensorError", "CAN_Pump_IF_SENSOR_TEMP_ERR", TargetInfo.RegistrationMode.High);
             AddReadOnlyDataPointToDictionary("TempFluidFPExIF", "CAN_Pump_IF_TEMP_FLUID_FP_EXT", TargetInfo.RegistrationMode.High);
             AddReadOnlyDataPointToDictionary("TempFluidRPExIF", "CAN_Pump_IF_TEMP_FLUID_RP_EXT", TargetInfo.RegistrationMode.High);
             AddReadOnlyDataPointToDictionary("DefaultSpeed", "CAN_Pump_IF_SPEED_REF_DEFAULT", TargetInfo.RegistrationMode.High);
-            AddReadWriteDataPointToDictionary("ManualModeOperation", "CAN_PumpSpeedRef_ManualCtrl", TargetInfo.RegistrationMode.High);
-            AddReadWriteDataPointToDictionary("ManualModeSpeed", "CAN_PumpSpeedRef_ManualValue", TargetInfo.RegistrationMode.High);
+            AddReadWriteDataPointToDictionary("ManualModeOperation", DP_MANUAL_CTRL, TargetInfo.RegistrationMode.High);
+            AddReadWriteDataPointToDictionary("ManualModeSpeed", DP_MANUAL_VALUE, TargetInfo.RegistrationMode.High);
         }
 
         public CANPump()
@@ -388,20 +460,57 @@
         {
             // When manual mode is not Off, it queues the speed value, the fast update timeout and
             // the fast update start. When it is Off, fast update is stopped unless
-            // dontDeactivateFastUpdate is set.
+            // dontDeactivateFastUpdate is set or a deaeration is still running.
             if (ManualModeState != PumpManualModes.Off)
             {
-                cmd.AddParameter("CAN_PumpSpeedRef_ManualValue", ComponentId, ManualModeSpeed);
-                cmd.AddParameter("GLB_FastUpdateCycleTimeout", DEFAULT_COMPONENTID, ServerStatus.DEFAULT_PBS_FAST_UPDATE_CYCLE_TIMEOUT);
-                cmd.AddTrigger("GLB_FastUpdateCycleActive", DEFAULT_COMPONENTID, true);
-            }
-            else if (!dontDeactivateFastUpdate)
-            {
-                cmd.AddTrigger("GLB_FastUpdateCycleActive", DEFAULT_COMPONENTID, false);
+                cmd.AddParameter(DP_MANUAL_VALUE, ComponentId, ManualModeSpeed);
+                AddFastUpdateStart(cmd);
+            }
+            else if (!dontDeactivateFastUpdate && !IsDeaerationActive)
+            {
+                AddFastUpdateStop(cmd);
             }
             // Queued in every case and after the other entries, carrying ManualModeOperation as
             // its value.
-            cmd.AddTrigger("CAN_PumpSpeedRef_ManualCtrl", ComponentId, this.ManualModeOperation);
+            cmd.AddTrigger(DP_MANUAL_CTRL, ComponentId, this.ManualModeOperation);
+        }
+
+        /// <summary>
+        /// Prepares the deaeration command from the current RunmodePumpDeaeration, including the
+        /// fast update variables it needs.
+        /// </summary>
+        public void FillDeaerationCmd(TransactionCommand cmd, bool dontDeactivateFastUpdate)
+        {
+            // A running deaeration starts fast update. When it stops, fast update is stopped
+            // unless dontDeactivateFastUpdate is set or manual mode is not Off.
+            if (IsDeaerationActive)
+            {
+                AddFastUpdateStart(cmd);
+            }
+            else if (!dontDeactivateFastUpdate && ManualModeState == PumpManualModes.Off)
+            {
+                AddFastUpdateStop(cmd);
+            }
+            // Queued in every case and after the other entries, carrying RunmodePumpDeaeration as
+            // its value.
+            cmd.AddTrigger(DP_DEAERATION_RUNMODE, ComponentId, this.RunmodePumpDeaeration);
+        }
+
+        /// <summary>
+        /// Queues the fast update timeout followed by the fast update start.
+        /// </summary>
+        private void AddFastUpdateStart(TransactionCommand cmd)
+        {
+            cmd.AddParameter(DP_FAST_UPDATE_TIMEOUT, DEFAULT_COMPONENTID, ServerStatus.DEFAULT_PBS_FAST_UPDATE_CYCLE_TIMEOUT);
+            cmd.AddTrigger(DP_FAST_UPDATE_ACTIVE, DEFAULT_COMPONENTID, true);
+        }
+
+        /// <summary>
+        /// Queues the fast update stop.
+        /// </summary>
+        private void AddFastUpdateStop(TransactionCommand cmd)
+        {
+            cmd.AddTrigger(DP_FAST_UPDATE_ACTIVE, DEFAULT_COMPONENTID, false);
         }
 
         /// <summary>
